The process-wide selection state in FenvevikTextBoxGroup keeps every instance ever created alive, along with the last selected box of each group, so closed views stay in memory and every selection still notifies instances nobody uses. That state should not extend the life of either. Once collected, an abandoned instance gets no more notifications, and GetSelected returns null for a group whose selected box is gone. Creating an instance while a notification is being handled should also work instead of failing. Live instances and boxes must behave as today, including notification order.

The class keeps two static collections. listThis receives every FenvevikTextBoxGroup in the constructor, and listGroups holds stGroups entries, each pairing a strName with a TextBoxValid in its list field. Both are rooted for the life of the process, so whatever they reference directly stays in memory for that long as well.

The finalizer suggests that somebody meant instances to leave listThis when they are no longer used. It cannot work that way. A finalizer only becomes due when an object is unreachable, and listThis itself keeps the object reachable. The call to listThis.Remove(this) therefore waits on a condition that the list prevents, and during normal running the list only grows.

The cost is more than a few small objects. An instance probably serves as a binding source for a view, so its change event can hold on to parts of that view. Each SetSelected also walks the whole list and calls RaisePropertyChanged on all of it, so instances left over from closed views still do work on every selection.

The list field in stGroups has the same problem from the other side. A selected TextBoxValid is a control, and a control normally refers to its parents, so one forgotten selection can pin a whole window. RemoveSelected exists as a way to let go, but that relies on every view calling it on the way out. I want the shared state to be harmless even when a view does not.

The direct answer is to hold both kinds of object through WeakReference. An explicit unregister call or IDisposable would be the other obvious route, but it puts a new duty on every place that creates an instance, and any place that forgets it leaks exactly as today. Weak references need nothing from callers. I use the non-generic WeakReference because it exists in every framework version this project might target, whereas the generic one arrived later.

Once the list is weak the finalizer would finally start to run, and that would be worse than its present idleness. Finalizers run on their own thread, so it would alter listThis while a selection might be walking it on the UI thread. It would also look for the instance itself in a list that now holds references to instances. So the finalizer goes, and dead entries are dropped by ordinary calls on the thread that is already using the list. I do not add locking: the constructor and SetSelected touch the list unsynchronised now, and that remains so.

Dropping dead entries and gathering live ones belong together, so one helper, GetLive, does both: it walks listThis, removes any entry whose Target is null and returns the rest as ordinary references. The order follows registration, which is the order the present foreach loops use. The constructor calls it too, otherwise a program that opens views but never selects anything would still collect empty WeakReference objects. That makes construction linear in the number of entries, which should be small once dead ones go.

Raising from the returned list rather than from listThis also matters for reentrancy. Today, if a handler creates another FenvevikTextBoxGroup, the constructor adds to listThis in the middle of the foreach, and the next step of the enumeration throws InvalidOperationException. With a separate list the round completes, and the new instance is notified from the next selection onwards. It is needed for another reason as well: a handler that calls SetSelected again may now cause dead entries to be dropped, and that must not disturb the outer round.

On the group side I keep the member name list and turn it into a property over a WeakReference, so code that reads or assigns it keeps its shape. The one danger is reading it twice. The present check of find.list against null followed by find.list.Selected = false is safe with a field, but with a weak reference the box could be collected between the two reads and the second would yield null. SetSelected therefore reads the value once into a local, which keeps the box alive until its flag has been cleared.

Take a view that creates one instance and is opened and closed twenty times. At present listThis then has twenty entries, and SetSelected("Amount", boxB) calls RaisePropertyChanged twenty times. Under the new lines, if the first nineteen have been collected when the twentieth view makes the selection, GetLive drops nineteen entries and returns one, so one notification is raised. If the collector has not run yet, some old instances may still be notified, which is no worse than today.

Now take SetSelected("Amount", boxA) followed by the view going away without clearing the group. GetSelected("Amount") currently returns boxA indefinitely. Afterwards it returns boxA until that box is collected and null from then on. Null is already a possible answer for an unknown group or a removed selection, so callers should be prepared for it, though any that assume a selection survives its view still have to be checked. A later SetSelected("Amount", boxB) finds no previous box, skips the Selected reset and stores boxB. If null is passed instead while boxA is already gone, the values compare equal, so the instances are renotified and the method returns; the group is empty either way.

One difference deserves to be stated plainly. Code that creates an instance, attaches a handler to it and then keeps no reference of its own is served today only because listThis holds the instance. It will stop hearing about selections at some point after collection. That follows directly from what is wanted, and a view that keeps the instance as its data context is unaffected. It is still worth a look through the places that construct instances, and the comment on listThis should say so.

Tests should pin down both releases by creating the object in a separate non-inlined method, forcing a collection and checking through a WeakReference that it is gone. One case covers an instance, another a selected box, with GetSelected returning null afterwards. Beside those I want a check that two live instances are notified once each in creation order, that reselecting the same box still notifies without altering its Selected flag, that switching boxes clears the flag on the old one, and that a handler constructing a new instance no longer breaks the round. The box cases probably need an STA thread, since the type is a control.

@@ -2,9 +2,11 @@
  * Tracks, per group name, which TextBoxValid is selected, in static state shared across the
  * process, so that selecting a box deselects the previous one in its group. Every instance
  * registers itself on construction and gets a change notification named after the group whenever
- * that group's selection is set.
+ * that group's selection is set. The static state refers to the instances and to the selected
+ * boxes only weakly, so it does not keep closed views in memory.
  */
 using RetBase.NotifyPropertyChanged;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -16,7 +18,16 @@
 	{
 		private class stGroups
 		{
-			public TextBoxValid list;
+			private WeakReference refList;
+			/// <summary>
+			/// The selected box, or null if there is none or it has been collected. Read it once
+			/// into a local before use: it can turn null between two reads.
+			/// </summary>
+			public TextBoxValid list
+			{
+				get { return refList == null ? null : refList.Target as TextBoxValid; }
+				set { refList = value == null ? null : new WeakReference(value); }
+			}
 			public string strName;
 		}
 		/// <summary>
@@ -25,18 +36,55 @@
 		/// </summary>
 		private static ObservableCollection<stGroups> listGroups = new ObservableCollection<stGroups>();
 
-		private static ObservableCollection<FenvevikTextBoxGroup> listThis = new ObservableCollection<FenvevikTextBoxGroup>();
+		/// <summary>
+		/// Weak references to the instances, in the order they were created. An instance must be
+		/// referenced from elsewhere to go on receiving notifications.
+		/// </summary>
+		private static List<WeakReference> listThis = new List<WeakReference>();
 
 		public FenvevikTextBoxGroup()
 			: base()
 		{
-			listThis.Add(this);
+			// Dead entries are dropped here too, so the list stays short even if no selection is
+			// ever set.
+			GetLive();
+			listThis.Add(new WeakReference(this));
 		}
 
-		~FenvevikTextBoxGroup()
+		/// <summary>
+		/// Returns the instances that are still alive, in the order they were created, and drops
+		/// the entries of those that have been collected.
+		/// </summary>
+		private static List<FenvevikTextBoxGroup> GetLive()
 		{
-			listThis.Remove(this);
+			List<FenvevikTextBoxGroup> live = new List<FenvevikTextBoxGroup>();
+			int i = 0;
+			while (i < listThis.Count)
+			{
+				FenvevikTextBoxGroup v = listThis[i].Target as FenvevikTextBoxGroup;
+				if (v == null)
+				{
+					listThis.RemoveAt(i);
+				}
+				else
+				{
+					live.Add(v);
+					i++;
+				}
+			}
+			return live;
 		}
+
+		/// <summary>
+		/// Notifies every live instance. Handlers may create instances or set selections, since
+		/// the loop does not run over listThis itself.
+		/// </summary>
+		private static void NotifyGroup(string groupName)
+		{
+			foreach (var v in GetLive())
+				v.RaisePropertyChanged(groupName);
+		}
+
 		public static void SetSelected(string groupName, TextBoxValid item)
 		{
 			stGroups find = null;
@@ -55,29 +103,22 @@
 			}
 			else
 			{
+				TextBoxValid previous = find.list;
 				// Reselecting the current item only renotifies instances; its Selected flag is
 				// left as it is.
-				if (find.list == item)
+				if (previous == item)
 				{
-					foreach (var v in listThis)
-					{
-						if (v != null)
-							v.RaisePropertyChanged(groupName);
-					}
+					NotifyGroup(groupName);
 					return;
 				}
 				// The previous box is told it is no longer selected before the new one is stored.
-				if (find.list != null)
-					find.list.Selected = false;
+				if (previous != null)
+					previous.Selected = false;
 			}
 			find.list = item;
 			find.strName = groupName;
 
-			foreach (var v in listThis)
-			{
-				if (v != null)
-					v.RaisePropertyChanged(groupName);
-			}
+			NotifyGroup(groupName);
 		}
 
 		public static void RemoveSelected(string groupName, TextBoxValid item)
@@ -112,7 +153,8 @@
 					return v.list;
 				}
 			}
-			// An unknown group name yields null, as does a group whose selection was removed.
+			// An unknown group name yields null, as does a group whose selection was removed or
+			// whose selected box has been collected.
 			return null;
 		}
 	}
